The transmittal dental encoding field spreads the facts about its child elements over too many places. Whether a child is required is stated in both of its constructors and again in the field's mandatory list, and recognition is a separate hand-written chain. The check linking system name to version text even looks its elements up through another field's types. These can drift apart unnoticed. Please make each child's definition and its required status something you state once, with wrapping, the mandatory list and the conditional check all relying on this field's own children. Public names, child order, mandatory order and test outcomes should stay as they are.

The field has five kinds of child, and what it knows about them is repeated by hand. A required child such as Type12_SystemNameCode_2013 sets CardinalityMin and CardinalityMax to 1 in its parameterless constructor and again in the one taking an XElement. The field's constructor then names the same type in MandatoryElements, and Refine names it twice more, once to compare and once to construct.

Nothing ties those statements together. Suppose Type12_MorphologyPositionalNumberingCode_2013 has to become required. Someone has to set the cardinality in two constructors and also extend the list. If they do the first and forget the second, the class says exactly one while the field does not ask for it. The compiler accepts either half on its own, so the mistake is silent.

The conditional check has a different form of the same weakness. It builds tsncInfo and tsvtInfo from Type12_SystemNameCode_Original_2013 and Type12_SystemVersionText_Original_2013, while Refine wraps children by comparing against Type12_SystemNameCode_2013 and Type12_SystemVersionText_2013. It finds this field's children only as long as both sets of types carry the same element names. They probably do, since the check is written on that assumption, but a change to the other field's types should not be able to disturb this one.

I want a child's required status stated once, in its class declaration. A small abstract parent, Type12_RequiredEncodingValue_2013, derives from ValueElement and sets both cardinality bounds to 1 in its two constructors. The system name, restoration granularity and tooth permanence classes derive from it and keep only empty constructors with the signatures they have now. They are still ValueElement instances, so code that treats them as such keeps working.

The second piece is one table inside the field class, with one entry per recognised child. An entry holds the Info, a function that builds the wrapper, and a mandatory flag. The flag is not typed in by hand. It is worked out from whether the wrapper type derives from the required parent. That is what really removes the duplication, because a plain boolean in the table would be one more copy that could disagree with the class.

I considered leaving the if chain and only tidying the constructors. That would fix the repeated cardinality but leave the mandatory list as an independent statement. I also considered finding the child types by reflection over their static Info members. That is shorter to extend but hides which children the field accepts, and a misspelt member would only show up at run time. An explicit table with typed constructor calls keeps the compiler involved.

Order needs care. The mandatory list today runs system name, tooth permanence, restoration granularity, and the inherited checks probably report in that order. The table follows the order of the present comparisons: system name, version text, tooth permanence, restoration granularity, morphology numbering. Filtering it down to the required entries gives exactly the same three in the same sequence. A comment beside the table should say that order matters, because it otherwise looks free to sort.

Take a field whose children are a SystemNameCode of EDR, a ToothPermanenceCategoryCode and a RestorationDataGranularityCode, with no version text. Today Refine adds three wrappers in that order. The first condition holds because EDR is in the list, and the second fails because tsvts is empty. With the table, the same three wrappers are added in the same order. The lookups through this field's own Info objects find the same name code and no version text, so TestIfThen receives the same pair of answers.

Now take a SystemNameCode element in some foreign namespace. Today it fails all five name comparisons, then is compared with SharedConstants.CommentId, and ends up as an UndefinedElement. In the new form the table search returns null, the same comment comparison follows, and the same UndefinedElement is built with this field's Info. The only difference is that FullyQualifiedName is evaluated once per child instead of up to six times, which is a side benefit and not the reason for the work.

Repeated children keep their present treatment. The search picks one table entry for each child, not one child for each entry, so two SystemNameCode elements still produce two wrappers in document order. Comment nodes that match SharedConstants.CommentId still add nothing. I use FirstOrDefault for the search because a missing match is an ordinary case here and the null goes straight to the fallback branch.

Initialisation timing is worth checking, because Refine runs from inside the constructor. The table is a static readonly field, so it is filled before its first use in any instance constructor body. Its entries read Info from the child classes, not from the field class, so they do not depend on the order of static fields here. The mandatory list is still a fresh List for every instance, so a caller that alters one field's list cannot affect another.

Serialization is the other thing to respect, since the child classes carry XmlInclude attributes. The new parent is abstract and declares no properties, and each concrete class keeps its name and its public parameterless constructor. I therefore expect the serialized form to stay the same, though a round trip of one populated field is a cheap way to confirm it. The table and its entry type are private, which keeps them out of the public members that a serializer looks at.

On imports, the wrapper functions need Func, so the file gains the System namespace. The import of the original-encoding namespace served the two types the conditional check borrowed, and once that check uses the local types I see no remaining reason for it. Dropping it makes the separation real, because a later borrowing would have to be deliberate.

Tests should pin the three mandatory names in their order, and both cardinality bounds at 1 for each required child through both constructors. One case with all five children in shuffled order should confirm wrapper types and document order, with a foreign-namespace element and a duplicate alongside. For the conditional check, I would cover EDR and Other, each with and without a version text, plus a code such as ABC where the first condition does not hold. Those cases should give the same results before and after, which is the point of the exercise.

@@ -8,6 +8,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,27 +26,34 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Niem;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type12;
-using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type12.ForensicDentalOralDetail.OriginalDentalEncodingSystemInformation;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type12.ForensicDentalOralDetail.TransmittallDentalEncodingSystemInformation
 {
-  [XmlInclude(typeof(Info_12_008_TSNC_2013))]
-  public class Type12_SystemNameCode_2013 : ValueElement
-  {
-    /// <summary>
-    /// Three of the child types fix cardinality at exactly one, and they are the same three the
-    /// parent field lists as mandatory.
-    /// </summary>
-    public Type12_SystemNameCode_2013()
+  /// <summary>
+  /// Base of the child values that must occur exactly once. Deriving from this class is the only
+  /// statement needed to make a child required: it fixes the cardinality, and the parent field
+  /// builds its mandatory list from the children that derive from it.
+  /// </summary>
+  public abstract class Type12_RequiredEncodingValue_2013 : ValueElement
+  {
+    protected Type12_RequiredEncodingValue_2013()
     {
       CardinalityMin = 1;
       CardinalityMax = 1;
     }
-    public Type12_SystemNameCode_2013(XElement root, uint recType) : base(root, recType)
+
+    protected Type12_RequiredEncodingValue_2013(XElement root, uint recType) : base(root, recType)
     {
       CardinalityMin = 1;
       CardinalityMax = 1;
     }
+  }
+
+  [XmlInclude(typeof(Info_12_008_TSNC_2013))]
+  public class Type12_SystemNameCode_2013 : Type12_RequiredEncodingValue_2013
+  {
+    public Type12_SystemNameCode_2013() { }
+    public Type12_SystemNameCode_2013(XElement root, uint recType) : base(root, recType) { }
 
     public override ValueDescriptions ValueDescriptions
     {
@@ -56,19 +64,10 @@
   }
 
   [XmlInclude(typeof(Info_12_008_TRDG_2013))]
-  public class Type12_RestorationDataGranularityCode_2013 : ValueElement
-  {
-    public Type12_RestorationDataGranularityCode_2013()
-    {
-      CardinalityMin = 1;
-      CardinalityMax = 1;
-    }
-
-    public Type12_RestorationDataGranularityCode_2013(XElement root, uint recType) : base(root, recType)
-    {
-      CardinalityMin = 1;
-      CardinalityMax = 1;
-    }
+  public class Type12_RestorationDataGranularityCode_2013 : Type12_RequiredEncodingValue_2013
+  {
+    public Type12_RestorationDataGranularityCode_2013() { }
+    public Type12_RestorationDataGranularityCode_2013(XElement root, uint recType) : base(root, recType) { }
 
     public override ValueDescriptions ValueDescriptions
     {
@@ -97,18 +96,10 @@
   }
 
   [XmlInclude(typeof(Info_12_008_TTPC_2013))]
-  public class Type12_ToothPermanenceCategoryCode_2013 : ValueElement
-  {
-    public Type12_ToothPermanenceCategoryCode_2013()
-    {
-      CardinalityMin = 1;
-      CardinalityMax = 1;
-    }
-    public Type12_ToothPermanenceCategoryCode_2013(XElement root, uint recType) : base(root, recType)
-    {
-      CardinalityMin = 1;
-      CardinalityMax = 1;
-    }
+  public class Type12_ToothPermanenceCategoryCode_2013 : Type12_RequiredEncodingValue_2013
+  {
+    public Type12_ToothPermanenceCategoryCode_2013() { }
+    public Type12_ToothPermanenceCategoryCode_2013(XElement root, uint recType) : base(root, recType) { }
 
     public override ValueDescriptions ValueDescriptions
     {
@@ -152,15 +143,46 @@
       Mnemonic = "TDES";
       CardinalityMin = 0;
       CardinalityMax = 1;
-      // SystemVersionText and MorphologyPositionalNumberingCode are left off this list, so they
+      // Only children derived from Type12_RequiredEncodingValue_2013 are listed, so the others
       // may be absent without failing the mandatory-element check.
-      MandatoryElements = new List<Xml_Information>() { Type12_SystemNameCode_2013.Info, Type12_ToothPermanenceCategoryCode_2013.Info, Type12_RestorationDataGranularityCode_2013.Info };
+      MandatoryElements = EncodingChildren.Where(c => c.IsMandatory).Select(c => c.Info).ToList();
       // Refine runs last because it reads RootNode and RecordType, which the base constructor
       // sets. Since Refine is sealed, no subclass override can run from inside this constructor.
       Refine();
     }
 
     public static new readonly Xml_Information Info = new Xml_Information("TransmittalDentalEncodingSystemInformation", Xml_Namespace.Biom);
+
+    /// <summary>
+    /// One kind of child this field recognises: its element name, whether it is required, and how
+    /// to wrap it.
+    /// </summary>
+    private sealed class EncodingChild
+    {
+      public Xml_Information Info { get; private set; }
+      public bool IsMandatory { get; private set; }
+      public Func<XElement, uint, ValueElement> Create { get; private set; }
+
+      public static EncodingChild For<T>(Xml_Information info, Func<XElement, uint, T> create) where T : ValueElement
+      {
+        return new EncodingChild
+        {
+          Info = info,
+          IsMandatory = typeof(Type12_RequiredEncodingValue_2013).IsAssignableFrom(typeof(T)),
+          Create = create
+        };
+      }
+    }
+
+    // The mandatory list keeps the order of this table, so the order of the entries matters.
+    private static readonly List<EncodingChild> EncodingChildren = new List<EncodingChild>()
+    {
+      EncodingChild.For(Type12_SystemNameCode_2013.Info, (root, recType) => new Type12_SystemNameCode_2013(root, recType)),
+      EncodingChild.For(Type12_SystemVersionText_2013.Info, (root, recType) => new Type12_SystemVersionText_2013(root, recType)),
+      EncodingChild.For(Type12_ToothPermanenceCategoryCode_2013.Info, (root, recType) => new Type12_ToothPermanenceCategoryCode_2013(root, recType)),
+      EncodingChild.For(Type12_RestorationDataGranularityCode_2013.Info, (root, recType) => new Type12_RestorationDataGranularityCode_2013(root, recType)),
+      EncodingChild.For(Type12_MorphologyPositionalNumberingCode_2013.Info, (root, recType) => new Type12_MorphologyPositionalNumberingCode_2013(root, recType))
+    };
 
     /// <summary>
     /// Children are added in document order. A repeated child, such as two SystemNameCode elements,
@@ -172,17 +194,11 @@
       {
         // Matching uses the fully qualified name, so an element with the right local name in
         // another namespace falls through to UndefinedElement.
-        if (child.FullyQualifiedName() == Type12_SystemNameCode_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new Type12_SystemNameCode_2013(child, RecordType));
-        else if (child.FullyQualifiedName() == Type12_SystemVersionText_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new Type12_SystemVersionText_2013(child, RecordType));
-        else if (child.FullyQualifiedName() == Type12_ToothPermanenceCategoryCode_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new Type12_ToothPermanenceCategoryCode_2013(child, RecordType));
-        else if (child.FullyQualifiedName() == Type12_RestorationDataGranularityCode_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new Type12_RestorationDataGranularityCode_2013(child, RecordType));
-        else if (child.FullyQualifiedName() == Type12_MorphologyPositionalNumberingCode_2013.Info.FullyQualifiedElementName)
-          Elements.Add(new Type12_MorphologyPositionalNumberingCode_2013(child, RecordType));
-        else if (child.FullyQualifiedName() != SharedConstants.CommentId)
+        var name = child.FullyQualifiedName();
+        var known = EncodingChildren.FirstOrDefault(c => c.Info.FullyQualifiedElementName == name);
+        if (known != null)
+          Elements.Add(known.Create(child, RecordType));
+        else if (name != SharedConstants.CommentId)
           Elements.Add(new UndefinedElement(child, Info, RecordType));
       }
     }
@@ -195,11 +211,11 @@
 
     protected void AddTestConditionalTsvt()
     {
-      // The lookups below use the Info objects of the Original_2013 system name and version types
-      // from the original-encoding namespace.
+      // The lookups below use the Info objects of this field's own child types, the same ones
+      // Refine matches against.
       var testName = TestNameFormat("Conditional-TSNC-TSVT");
-      var tsncInfo = Type12_SystemNameCode_Original_2013.Info;
-      var tsvtInfo = Type12_SystemVersionText_Original_2013.Info;
+      var tsncInfo = Type12_SystemNameCode_2013.Info;
+      var tsvtInfo = Type12_SystemVersionText_2013.Info;
 
       // FirstOrDefault yields null when no system name code is found, and that null goes to the
       // condition as it is. All matching version texts are collected, not just the first.
